In the safety number sheet, confirming that end-to-end encryption should be turned off does nothing when the encryption engine is not available. The confirmation stays on screen with no message, so the button looks broken and the user cannot tell whether encryption is still on. The sheet should say that turning it off failed and why, in the same way it reports other failures of this action.

DisableAsync reads _hub.E2E into engine and then leaves through a single condition, _busy || engine is null. Those two cases deserve different answers. When _busy is set, an earlier press is already being handled and ignoring the second one is right. When engine is null, nothing is being handled at all, yet the press is dropped just as quietly, and the existing comment admits that the confirmation view stays on screen without feedback. The group encryption view opens this sheet with only a hub, a peer and a name, so nothing in that call promises that the engine is ready.

The method already knows how to report a failure. Its catch block calls Render and then inserts an error InfoBar titled 无法关闭端到端加密 at index 0. I want the missing engine to end in that same state, so I move those steps into ShowDisableError, which takes the message, and call it from both places. I could instead throw an E2EException inside the try and let the filter catch it, but the progress row would be built only to be thrown away at once, for a condition that is known before any work starts. Disabling the confirm button is another option, but it would still not explain anything, and the engine could go away between drawing the button and pressing it.

The order of the checks matters. I test _busy first and alone, so a second press during a running call still returns silently even if _hub.E2E has become null in the meantime; otherwise it would replace the progress row with an error while the first call is still pending. The null branch returns before _busy is set, so there is no flag to reset and the user can try again once the engine is there. Because engine is tested on its own and the branch returns, the compiler also knows it is not null afterwards.

Take _busy false and _hub.E2E null. Today the condition is true, the method returns, and the confirmation remains as it was. With the new lines Render runs and the bar appears on top with the message 端到端加密还没准备好. Now take an available engine whose call throws an E2EException with the message "x": today the bar shows "x" after Render, and it still does, because the catch block passes ex.Message to the same steps in the same order.

A repeated attempt should not pile up bars, since Render probably clears the body before it refills it; that is worth checking. A test should pin down that confirming with a null engine gives exactly one error bar as the first child and no longer shows the confirmation, that a later press with an engine present goes ahead, that a press while _busy is set changes nothing, and that a caught exception still shows its own message.

@@ -270,12 +270,33 @@
         });
     }
 
+    /// <summary>
+    /// Leaves the confirmation or progress state by rebuilding the previous result or error view,
+    /// then puts the failure bar at index 0 so it appears above everything else.
+    /// </summary>
+    private void ShowDisableError(string message)
+    {
+        Render();
+        _body.Children.Insert(0, new InfoBar
+        {
+            Severity = Severity.Error,
+            Title = "无法关闭端到端加密",
+            Message = message,
+        });
+    }
+
     private async Task DisableAsync()
     {
+        // Checked on its own, so that a second click never replaces the progress row of a call
+        // that is still in flight.
+        if (_busy) return;
+
         var engine = _hub.E2E;
-        // If there is no engine, this returns without feedback and leaves the confirmation view on
-        // screen.
-        if (_busy || engine is null) return;
+        if (engine is null)
+        {
+            ShowDisableError("端到端加密还没准备好");
+            return;
+        }
         _busy = true;
 
         _body.Children.Clear();
@@ -299,15 +320,7 @@
         }
         catch (Exception ex) when (ex is E2EException or ApiException or System.IO.IOException or OperationCanceledException or ObjectDisposedException)
         {
-            // Rebuilds the previous result or error view, then puts the failure bar at index 0 so
-            // it appears above everything else.
-            Render();
-            _body.Children.Insert(0, new InfoBar
-            {
-                Severity = Severity.Error,
-                Title = "无法关闭端到端加密",
-                Message = ex.Message,
-            });
+            ShowDisableError(ex.Message);
         }
         finally
         {
